When adding, updating or deleting a user is refused, the caller learns only the first reason. An internal user with no name and no password has to be submitted twice to discover both faults, and a logged-in default administrator is reported as merely logged in, which suggests that logging out would help. The refusal should state every reason that applies, one per line in today's order, with each also available separately on the exception. A refusal for a single reason must look exactly as it does now, and a Windows account should still be looked up only once everything else is acceptable.

The validation path is a chain of throws. ValidateUserName tests for a blank name, then for a '!' in the name, then for a blank domain on a Windows account, then for a clash with an existing user, and each test throws an ApplicationException on the spot. ValidateUser only moves on to ValidatePassword if that chain finishes quietly. The first fault therefore hides all the later ones.

CanDelete has the same shape with two tests. It throws if the account is among the active users, and only after that does it look at IsDefaultAdministratorAccount. For a user who is both, the message says the account is currently logged in. That is true but misleading: the obvious response is to log out and try again, and the second attempt then fails with a different message that no action can satisfy.

Take an internal user whose Name is "" and whose Password is "", with MinimumPasswordLength at 8. Under the present lines the first attempt ends with "User name can't be empty". The caller supplies a name, submits again and gets "Password is not set". Nothing about the second fault depends on the first, so both could have been reported the first time.

With the new lines the same user goes through CollectNameReasons, which records the name fault, then CollectDomainReasons, which records nothing because the account is not a Windows one. The clash check is skipped because a reason already exists, and CollectPasswordReasons records the second fault. The exception message is then two lines, "User name can't be empty" followed by "Password is not set", and its inner AggregateException holds one ApplicationException for each.

The approach is to let each check record a reason and to throw once at the end. A small private class, RefusalReasons, holds the texts in the order they are found and owns the decision about what to throw. Both ValidateUser and CanDelete need exactly that, so having it once keeps the two kinds of refusal consistent in form.

I considered a dedicated exception type with a list of reasons on it. The collection class is internal and I would want the new type to be internal too, so outside callers could not name it, and it would also need its own serialization support in case exceptions cross a boundary. A plain ApplicationException with an AggregateException inside gives access to the separate reasons using only types every caller already has. Returning a list of problems instead of throwing is not attractive either, since Add saves on the assumption that a refusal arrives as an exception.

Compatibility rests mostly on the single-reason case. There ThrowIfAny throws new ApplicationException with that one text and no inner exception, which is what the present lines do. When several reasons apply, the exception type is still ApplicationException, and the first line of the message is the text that is thrown today, because the checks run in the same order. A caller that compares the whole message for equality will notice the difference only when there is more than one fault, and that difference is what is being asked for.

Not every check makes sense once another has failed. Comparing a blank name against the existing users says nothing useful, and a Windows account without a domain cannot be compared properly. A name containing '!' has to change anyway, so whether the rejected spelling is already taken is noise. For that reason the clash check runs only while no reason has been recorded. This also means the user list is not read for a user whose name or domain is already refused, which matches the present lines, where the earlier throw prevents it.

The password check is different, because it is independent of the name. It runs for internal accounts whatever the earlier checks found. So an internal user with a taken name and an empty password, when a minimum length is set, now gets both the "already exists." text and "Password is not set", where the present lines stop at the clash.

The Windows branch that follows in ValidateUser stays outside the collecting. It is an outside lookup, and the description at the top says it also leads to the SID being written onto the user. Calling ThrowIfAny before it means the lookup happens only for users who pass everything else, as it does now, and a refused user is not altered by it. Folding the lookup into the list would spend a call on a user who is going to be refused regardless, and a failure of the call itself could then hide the reasons already found.

The '!' test deserves a word. The Name setter on the native user already passes its value through the ValidateName method of UserNamePolicy, which throws on '!', so such a name probably seldom gets as far as this validation. I keep the test with its present text all the same, and it combines with a blank domain like any other: a Windows user named "a!b" with domain " " yields both texts, where today only the one about '!' appears.

For deletion, suppose the user is called "root", is logged in and is the default administrator. The present lines throw "Cannot delete user 'root' as this account is currently logged in." and stop. The new lines record that text, then "The default administrator account cannot be deleted", and throw both. A user for whom neither applies leaves the list empty, ThrowIfAny returns, and CanDelete ends normally as before.

Splitting ValidateUserName into name, domain and clash parts is needed so that ValidateUser can decide whether the clash part runs. Two comments mention the old method by name, one on the listing of users and one on UserNamePolicy, and both have to follow the split. The description at the top also gains the rule about collected reasons, since it is where a reader learns what Add, Update and Delete do on refusal.

Tests should pin down the single-reason case first: exact message and a null InnerException for each existing text. Then come the combinations: blank name with missing password, blank name with blank domain, clash with missing password, and a logged-in default administrator, each checked for line order and for the count of inner exceptions. A further test should confirm that a user with a blank domain causes neither a clash report nor a call to the Windows account validator, and that nothing is saved or deleted after any refusal.

@@ -3,8 +3,11 @@
  * and deletion. The access check is CanListUsers, which looks at the current user's three
  * administrator flags. Enumeration and GetSingle return an empty result when that check fails.
  * New, Add, Update, Delete and the indexer throw SecurityException instead. Add and Update
- * validate the name, the password for internal accounts and, for Windows accounts, the account
- * itself through the Windows account validator, which also writes the SID onto the user.
+ * validate the name, the domain of Windows accounts and the password of internal accounts. Every
+ * reason found is collected and reported in one ApplicationException, and Delete reports its
+ * reasons for refusal the same way. Only when nothing else is wrong is a Windows account resolved
+ * through the Windows account validator, after which the SID is written onto the user. An account
+ * that does not resolve is therefore always reported on its own.
  * UserNamePolicy is a standalone name check. WindowsAccountValidator resolves an account's SID
  * through the client connector.
  */
@@ -51,7 +54,7 @@
 
         /// <summary>
         /// Non-administrators get an empty list, so GetEnumerator, GetSingle and the uniqueness
-        /// check in ValidateUserName see no users instead of failing.
+        /// check in CollectClashReasons see no users instead of failing.
         /// </summary>
         private List<IUser> ListItems()
         {
@@ -114,7 +117,8 @@
                 guidEntryType = Guid.Empty
             };
             // Validation runs after the admin check and before SaveEntry, so this method saves
-            // nothing when validation throws.
+            // nothing when validation throws. It goes through all its checks before refusing, so
+            // the caller can correct the whole user before the next attempt.
             ValidateUser(user);
 
             ((INativeStore)_configStore).SaveEntry(user.NativeUser.EntryId, _entryIdFactory.CreateEntryId(nullEntryId), 1u, user.ToChunkSet());
@@ -141,19 +145,24 @@
         private void CanDelete(IUser user)
         {
             // Beyond the admin check in Delete, deletion is refused for a logged-in account
-            // or the default administrator.
+            // or the default administrator. Both are looked at before anything is thrown:
+            // reporting a logged-in default administrator as merely logged in would suggest
+            // that logging out makes the deletion possible.
+            var reasons = new RefusalReasons();
             var activeUsers = _getActiveUsers();
             // Logged-in users are matched to the target by entry ID through _entryIdComparer, not
             // by name.
             if (activeUsers.Any(u => _entryIdComparer.Equals(u.User.NativeUser.EntryId, user.NativeUser.EntryId)))
             {
-                throw new ApplicationException("Cannot delete user '" + user.Name + "' as this account is currently logged in.");
+                reasons.Add("Cannot delete user '" + user.Name + "' as this account is currently logged in.");
             }
 
             if (user.NativeUser.IsDefaultAdministratorAccount)
             {
-                throw new ApplicationException("The default administrator account cannot be deleted");
-            }
+                reasons.Add("The default administrator account cannot be deleted");
+            }
+
+            reasons.ThrowIfAny();
         }
 
         public IEveryoneUser EveryoneUser { get; }
@@ -186,13 +195,30 @@
             }
         }
 
+        /// <summary>
+        /// Collects everything that is wrong with the user and throws once. The reasons keep the
+        /// order of the checks: name, domain, clash with an existing user, password.
+        /// </summary>
         private void ValidateUser(IUser desiredUserState)
         {
-            ValidateUserName(desiredUserState);
+            var reasons = new RefusalReasons();
+            CollectNameReasons(desiredUserState, reasons);
+            CollectDomainReasons(desiredUserState, reasons);
+            // A name or domain that is already refused has to change anyway, so whether it is
+            // taken is of no interest and the existing users are not read.
+            if (reasons.IsEmpty)
+            {
+                CollectClashReasons(desiredUserState, reasons);
+            }
+
             if (desiredUserState.NativeUser.UserAuthenticationType == UserAuthenticationTypeEnum.UserAuthenticationType_Internal)
             {
-                ValidatePassword(desiredUserState);
-            }
+                CollectPasswordReasons(desiredUserState, reasons);
+            }
+
+            // Thrown ahead of the Windows lookup, so only a user that passes every other check is
+            // looked up, and a user refused here is left unchanged.
+            reasons.ThrowIfAny();
 
             if (desiredUserState.NativeUser.UserAuthenticationType == UserAuthenticationTypeEnum.UserAuthenticationType_WindowsNT)
             {
@@ -206,13 +232,13 @@
             }
         }
 
-        private void ValidatePassword(IUser desiredUserState)
+        private void CollectPasswordReasons(IUser desiredUserState, RefusalReasons reasons)
         {
             // An empty password is refused only when the OEM minimum length is above zero. A
             // non-empty password is not checked against that length here.
             if (string.IsNullOrEmpty(desiredUserState.NativeUser.Password) && _oemInformation.MinimumPasswordLength > 0)
             {
-                throw new ApplicationException("Password is not set");
+                reasons.Add("Password is not set");
             }
         }
 
@@ -224,29 +250,51 @@
             return result;
         }
 
-        private void ValidateUserName(IUser desiredUserState)
-        {
-            if (string.IsNullOrWhiteSpace(desiredUserState.NativeUser.Name))
-            {
-                throw new ApplicationException("User name can't be empty");
-            }
-
-            if (desiredUserState.NativeUser.Name.Contains("!"))
-            {
-                throw new ApplicationException("User name can't contain '!'");
-            }
-
-            if (desiredUserState.NativeUser.UserAuthenticationType == UserAuthenticationTypeEnum.UserAuthenticationType_WindowsNT && string.IsNullOrWhiteSpace(desiredUserState.NativeUser.Domain))
-            {
-                throw new ApplicationException("Windows user domain name can't be empty");
-            }
-
+        /// <summary>
+        /// Looks at the name by itself, without regard to other users. At most one reason is
+        /// added, because a blank name cannot contain '!'.
+        /// </summary>
+        private void CollectNameReasons(IUser desiredUserState, RefusalReasons reasons)
+        {
+            var name = desiredUserState.NativeUser.Name;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                reasons.Add("User name can't be empty");
+            }
+            else if (name.Contains("!"))
+            {
+                reasons.Add("User name can't contain '!'");
+            }
+        }
+
+        /// <summary>
+        /// Only Windows accounts need a domain; other accounts never get a reason here.
+        /// </summary>
+        private void CollectDomainReasons(IUser desiredUserState, RefusalReasons reasons)
+        {
+            if (desiredUserState.NativeUser.UserAuthenticationType != UserAuthenticationTypeEnum.UserAuthenticationType_WindowsNT)
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(desiredUserState.NativeUser.Domain))
+            {
+                reasons.Add("Windows user domain name can't be empty");
+            }
+        }
+
+        /// <summary>
+        /// Compares the user with every existing one. Expects a name, and for Windows accounts a
+        /// domain, that the checks above have accepted.
+        /// </summary>
+        private void CollectClashReasons(IUser desiredUserState, RefusalReasons reasons)
+        {
             // VerifyUnique returns true when two users can coexist, so a single false means a
             // clash. The user's own stored entry matches by entry ID and passes, so updating a
             // user without renaming it succeeds.
             if (ListItems().Any(existing => !VerifyUnique(desiredUserState.NativeUser, existing.NativeUser)))
             {
-                throw new ApplicationException("User name '" + desiredUserState.NativeUser.Name + "' already exists.");
+                reasons.Add("User name '" + desiredUserState.NativeUser.Name + "' already exists.");
             }
         }
 
@@ -283,13 +331,52 @@
         private readonly CreateSidMaxDelegate _sidmaxFactory;
         private readonly IOemInformation _oemInformation;
         private static readonly Guid ETGUID_USER = new Guid(0xDD5A3EE8, 0xFACA, 0x4de1, 0xBD, 0xEB, 0x4E, 0xBF, 0x6A, 0x63, 0x8E, 0x26);
+
+        /// <summary>
+        /// Gathers the reasons for refusing one operation on a user, in the order they are found,
+        /// and turns them into a single exception.
+        /// </summary>
+        private sealed class RefusalReasons
+        {
+            public bool IsEmpty => _reasons.Count == 0;
+
+            public void Add(string reason)
+            {
+                _reasons.Add(reason);
+            }
+
+            /// <summary>
+            /// Does nothing when no reason was added. A single reason becomes the message of a
+            /// plain ApplicationException. Several reasons are put on one line each, and the inner
+            /// AggregateException holds them separately for callers that want to tell them apart.
+            /// </summary>
+            public void ThrowIfAny()
+            {
+                if (IsEmpty)
+                {
+                    return;
+                }
+
+                if (_reasons.Count == 1)
+                {
+                    throw new ApplicationException(_reasons[0]);
+                }
+
+                throw new ApplicationException(
+                    string.Join(System.Environment.NewLine, _reasons),
+                    new AggregateException(_reasons.Select(reason => new ApplicationException(reason))));
+            }
+
+            private readonly List<string> _reasons = new List<string>();
+        }
     }
 
     internal class UserNamePolicy
     {
         /// <summary>
         /// Returns the name unchanged when it passes. Null throws ArgumentNullException and any '!'
-        /// throws ApplicationException. Unlike ValidateUserName, empty and whitespace names pass.
+        /// throws ApplicationException. Unlike the check made when a user is added or updated,
+        /// empty and whitespace names pass.
         /// </summary>
         public string ValidateName(string name)
         {
